The headquarters map looks different for the same mission depending on how the player got there. Stepping back onto mission 3 leaves its way marked completed, while opening the map there shows it as current. Stepping also draws ways for even missions, which opening the map leaves blank. Every step restarts all planet loops, even on planets whose state has not changed. For a given mission and furthest mission reached, ways and planets should settle into the same picture whether the map is opened, stepped through or shown again after the UFO map, and planets whose state is unchanged should keep playing undisturbed.

The picture of the ways is produced in two unrelated manners. SetupWay decides it from mission and lastMission when the map opens, while NextMission and PreviousMission each push individual clips onto way tracks. Nothing makes the two agree, so the map carries a memory of the route the player took through it. The player's position and progress should be enough to determine what it rests on.

Take lastMission 6 and open the map on mission 3. SetupWay puts way 1 on 04_completed, way 3 on 03_current and way 5 on 04_completed. Now open on mission 4 and step back instead. Ways 1, 3 and 5 start on 04_completed, PreviousMission plays 05_back on way 4, and the mission becomes 3. Way 3 is never touched, so it stays completed although it is the current one.

Stepping forward gives a third answer. NextMission puts the way it arrives at on 02_start_loop whatever the progress is, so coming from mission 2 with lastMission 6 leaves way 3 looping as though it were the newest mission. That makes three different pictures for one position, and only the one with 03_current distinguishes a revisited mission from the furthest one.

Even missions have their own version of this. The loop in SetupWay advances by two from 1, so ways 2, 4 and so on get no clip at opening. The steps use mission without any parity check, so they do ask for even ways. Opening on mission 4 leaves way 4 blank, while stepping forward onto it draws it. I treat what the steps draw as the intended look, because a blank way beside a drawn one is hard to read as deliberate.

The planets have the right clips but the wrong timing. PreviousMission calls SetupPlanets, which assigns a clip to every even planet unconditionally. Going from 4 to 3 with lastMission 6 changes only planet 4, yet planets 2 and 6 have their completed loops started again, and 8, 10 and 12 their off loops. Setting a clip that is already playing sends it back to its beginning, so untouched planets can visibly jump.

The core of my approach is to separate where a track should come to rest from how it gets there. Settle takes a track and its resting clip, and looks at the last entry queued on that track. If that entry is already the wanted clip, it does nothing. Otherwise it sets the clip, optionally after a lead-in. SetupWay and SetupPlanets can then run after any step and correct only what is wrong.

Looking at the end of the queue rather than at the current entry matters. After a step onto planet 4, the track may still be playing 01_start with 02_start_loop waiting behind it. Comparing only the current clip would call that a mismatch and begin the lead-in again. Following Next to the tail also lets a step queue its own transition and have the shared code recognise that it ends in the right place.

A smaller remedy would be to patch each step: set 03_current in PreviousMission, choose between two clips in NextMission, and fill in the even ways at opening. That repeats the rules of SetupWay in two more methods, and the next change to those rules would let them drift again. Clearing all way tracks and rebuilding on each step would agree with itself, but it would cut off 05_back and restart everything, which is the planets' fault over again.

For the ways, the rules become short. A way other than the current one rests on 04_completed if its number is at most lastMission, and is left alone beyond that. The current odd way rests on 03_current unless it is the furthest, in which case it plays 01_start and loops 02_start_loop, as it does at opening now. The current even way simply loops 02_start_loop. I keep even ways off 01_start and 03_current because SetupWay only ever asks for those on odd missions, and an unknown animation name makes SetAnimation throw.

NextMission keeps one transition of its own. Arriving at the furthest mission goes straight into 02_start_loop today, without the start clip, and I want that feel unchanged. So it sets the loop itself when mission equals lastMission, and SetupWay then finds the track already in place. With lastMission 6, going from 2 to 3 now skips that branch and SetupWay puts way 3 on 03_current. Way 2 is at most lastMission, so it ends on 04_completed.

PreviousMission still plays 05_back on the way being left, but now queues 04_completed behind it, since that is what opening the map would show there. From 4 to 3 with lastMission 6, way 4 plays back and then settles as completed, and way 3 turns to 03_current. A quick second step back does not cut the first transition short, because the tail of way 4 already matches. The ship clips in that method keep their order and values.

Showing the map again needs care too. The UFO map calls droids.TurnON(), probably when the player steps back from mission 13, and TurnON only activates the map and its UI and refreshes the texts today. The handover past 12 probably leaves way 12 on its completed clip, so it would look completed while being current. Running SetupWay and SetupPlanets there corrects that: way 12 loops 02_start_loop, and a planet 12 already in its loop is not disturbed.

TurnON can also be the first showing, before Start has built anything, and then the animation state may not be ready. The isBuilt flag is set only where Start reaches its own setup, so TurnON leaves the first build to Start. The mission 0 intro ends the coroutine before that point, so the flag stays false there and TurnON does not draw ways over the intro. Callers of TurnON need no change, and on a map that has not been built they get the same calls as today.

Tests should compare resting clips by route. For lastMission 6 and mission 3, opening there, stepping forward from 2 and stepping back from 4 must all end with ways 1, 2, 4, 5 and 6 on 04_completed and way 3 on 03_current. A second case should hold the track entry of planet 6 across a step from 4 to 3 and check that it is the same object afterwards. A third should hide and show a built map on mission 12 and expect way 12 in its loop. I would also check in the scene that the even ways look right at opening, since that is the most noticeable difference.

@@ -34,6 +34,9 @@
     public TextMeshProUGUI missionText;
     IAnimationStateComponent iMapASC;
 
+    // Set once Start has built the ways, ship and planets; stays false during the mission 0 intro.
+    bool isBuilt;
+
     void Awake()
     {
         map.GetSpineInterfaces(out iMapASC, out _, out _);
@@ -66,6 +69,14 @@
         ui.gameObject.SetActive(true);
         // Assigning the value to itself runs the setter, which refreshes both texts.
         mission = mission;
+
+        // Start builds the map on the first showing. On later ones the mission may have changed
+        // while the map was hidden, so the ways and planets are brought up to date here.
+        if (isBuilt)
+        {
+            SetupWay();
+            SetupPlanets();
+        }
     }
 
     public void TurnOFF()
@@ -74,31 +85,51 @@
         ui.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings a track to the clip it should rest on, after the lead-in clip if one is given.
+    /// A track that already ends on that clip is left alone, so running loops and the transitions
+    /// queued by a step are not restarted.
+    /// </summary>
+    void Settle(int track, string folder, string clip, bool loop, string leadIn = null)
+    {
+        var state = iMapASC.AnimationState;
+
+        // The last queued entry decides where the track comes to rest.
+        var last = state.GetCurrent(track);
+        while (last?.Next != null) last = last.Next;
+        if (last != null && last.Animation.Name == $"{folder}/{clip}") return;
+
+        if (leadIn == null)
+        {
+            state.SetAnimation(track, $"{folder}/{clip}", loop);
+            return;
+        }
+
+        state.SetAnimation(track, $"{folder}/{leadIn}", false);
+        state.AddAnimation(track, $"{folder}/{clip}", loop, 0, SpineDelayType.FromNow);
+    }
+
     void SetupWay()
     {
-        // Only the odd missions 1, 3 … 11 get a way entry. Example: mission 3 with lastMission 5
-        // sets way 1 to completed, way 3 to current and way 5 to completed, and leaves the later
-        // ways untouched.
-        for (int m = 1; m <= 12; m += 2)
-        {
-            // When the current mission is also the furthest reached, its way plays the start
-            // animation once and then queues the loop.
-            if (lastMission == mission && m == mission)
-            {
-                iMapASC.AnimationState.SetAnimation(waysTrack + mission, $"missions/way/{mission:00}/01_start", false);
-                iMapASC.AnimationState.AddAnimation(waysTrack + mission, $"missions/way/{mission:00}/02_start_loop", true, 0, SpineDelayType.FromNow);
-            }
-            else if (m == mission)
-            {
-                iMapASC.AnimationState.SetAnimation(waysTrack + m, $"missions/way/{m:00}/03_current", false);
-            }
-            else if (m < lastMission)
-            {
-                iMapASC.AnimationState.SetAnimation(waysTrack + m, $"missions/way/{m:00}/04_completed", false);
-            }
-            else if (m == lastMission)
-            {
-                iMapASC.AnimationState.SetAnimation(waysTrack + m, $"missions/way/{m:00}/04_completed", false);
+        // Example: mission 3 with lastMission 5 rests way 3 on current and ways 1, 2, 4 and 5 on
+        // completed, and leaves the later ways untouched.
+        for (int m = 1; m <= 12; m++)
+        {
+            string way = $"missions/way/{m:00}";
+            bool odd = m % 2 == 1;
+
+            if (m == mission)
+            {
+                // Only odd ways use the 01_start and 03_current clips; even ways always loop
+                // while they are current.
+                if (odd && m != lastMission)
+                    Settle(waysTrack + m, way, "03_current", false);
+                else
+                    Settle(waysTrack + m, way, "02_start_loop", true, odd ? "01_start" : null);
+            }
+            else if (m <= lastMission)
+            {
+                Settle(waysTrack + m, way, "04_completed", false);
             }
         }
     }
@@ -123,18 +154,20 @@
         // 2 and planet 6 to completed, starts planet 4, and turns planets 8–12 off.
         for (int p = 2; p <= 12; p += 2)
         {
+            // Planets whose state has not changed keep their running loop.
+            string planet = $"missions/planets/{p:00}";
+
             if (p == mission)
             {
-                iMapASC.AnimationState.SetAnimation(planetsTrack + p, $"missions/planets/{p:00}/01_start", false);
-                iMapASC.AnimationState.AddAnimation(planetsTrack + p, $"missions/planets/{p:00}/02_start_loop", true, 0, SpineDelayType.FromNow);
+                Settle(planetsTrack + p, planet, "02_start_loop", true, "01_start");
             }
             else if (p <= lastMission)
             {
-                iMapASC.AnimationState.SetAnimation(planetsTrack + p, $"missions/planets/{p:00}/03_completed_loop", true);
-            }
-            else if (p > lastMission)
-            {
-                iMapASC.AnimationState.SetAnimation(planetsTrack + p, $"missions/planets/{p:00}/00_off_loop", true);
+                Settle(planetsTrack + p, planet, "03_completed_loop", true);
+            }
+            else
+            {
+                Settle(planetsTrack + p, planet, "00_off_loop", true);
             }
         }
     }
@@ -165,6 +198,7 @@
 
         iMapASC.AnimationState.SetAnimation(0, $"02_start_loop", true);
 
+        isBuilt = true;
         SetupWay();
         SetupShip();
         SetupPlanets();
@@ -190,7 +224,14 @@
             return;
         }
 
-        iMapASC.AnimationState.SetAnimation(waysTrack + mission, $"missions/way/{mission:00}/02_start_loop", true);
+        // Arriving at the furthest mission goes straight into the loop, without the start clip
+        // that opening the map plays. SetupWay then finds that way already in place.
+        if (mission == lastMission)
+        {
+            iMapASC.AnimationState.SetAnimation(waysTrack + mission, $"missions/way/{mission:00}/02_start_loop", true);
+        }
+        SetupWay();
+
         // A mix duration of 0 starts the ship clip without blending from the previous one; the
         // loop is queued after it.
         iMapASC.AnimationState.SetAnimation(shipTrack, $"missions/ship/{mission:00}/01_start", false).MixDuration = 0;
@@ -205,11 +246,14 @@
         // Mission 1 is the lowest, so going back stops there.
         if (mission <= 1) return;
         // The back clip plays on the way track of the mission being left, before the decrement.
+        // It then rests on completed, because that mission has already been reached.
         iMapASC.AnimationState.SetAnimation(waysTrack + mission, $"missions/way/{mission:00}/05_back", false);
+        iMapASC.AnimationState.AddAnimation(waysTrack + mission, $"missions/way/{mission:00}/04_completed", false, 0, SpineDelayType.FromNow);
         mission--;
         iMapASC.AnimationState.SetAnimation(shipTrack, $"missions/ship/{mission:00}/03_back", false);
         iMapASC.AnimationState.AddAnimation(shipTrack, $"missions/ship/{mission:00}/01_start", false, 0, SpineDelayType.FromNow);
         iMapASC.AnimationState.AddAnimation(shipTrack, $"missions/ship/{mission:00}/02_start_loop", true, 0, SpineDelayType.FromNow);
+        SetupWay();
         SetupPlanets();
     }
 }
